The composer shows a size in bytes, and people choose a tag by that number. The tests check the size on its own and the written or pushed bytes on their own, but almost never hold one against the other, so the composer could show a wrong size while the output stays right. Make the composer tests check that the size shown is the number of bytes that reach a tag or a phone, for single records and for a message of many records. Also cover a tag with exactly that much room, and one with a byte less. Every existing check must stay.

The composer makes a promise with its size label: this is how many bytes the message takes. The tests look at both sides of that promise, but mostly apart. Where many records are composed, the size is asserted as 522 and the message goes nowhere. Where other kinds are written, the bytes are compared with a full expected value and the size is never read.

The kind whose expected hex is D10201487313 shows the gap well. The present lines accept the write because the output line matches. If the composer shows 7 for that record, nothing in the loop notices. The hex has 12 digits, so it stands for 6 bytes, and with the new lines a shown 7 fails against a counted 6.

The phone case has the same shape. The pushed hex is pinned in full, but the shown size is not consulted. That hex has 42 digits, which makes 21 bytes. Another test of the program composes the same type 18 and expects a size of 21, so I know the two numbers should agree. With the new lines the size is read before the send, and the pushed bytes are counted against it within one run.

I want the comparison in one place instead of more literal sizes beside each test. A literal size only repeats what somebody once worked out, and it has to be looked up for every new kind. Comparing the number on the screen with the number of bytes in the output needs no table, and it holds for any composition that can be written, apart from an erase, which fills the tag's free space. So WriteComposed reads the size, opens the publish page, brings a 716-byte tag near, compares, and returns the hex for whatever else the test wants to say about it.

The order inside that helper matters. Size reads the composer pivot out of a show listing, and once the publish page is open that listing is probably of the publish page. The size therefore has to be taken first. The phone test follows the same order by keeping the shown size in a local before it presses send.

Two smaller helpers carry the rest. HexAfter picks the single output line with a given prefix and returns what follows, which serves both "tag written " and "pushed NDEF " and makes the bare 12 in the round-trip test unnecessary. Using Single there means a missing or doubled line fails the test. ByteCount first insists on whole pairs of upper-case hex digits. Without that, halving an odd length would quietly round down, and 39 digits would pass for 19 bytes.

The round-trip test cannot use WriteComposed, because it asserts the navigation line that pressing the write button prints. Hiding that press in a helper would lose the check. It keeps its own steps, takes the hex through HexAfter, and states that the 23 bytes the composer showed are the 23 bytes on the tag. The hex stays in the same local, since it is needed afterwards as tag input.

The message of many records deserves a write of its own. A sum over records is where a shown size could most easily drift from the real output, for example if a header were counted once too often. The composition there stands at 522 bytes after its first record is taken out, which fits a 716-byte tag, so a single call at the end is enough. It comes last because it leaves the composer, and every earlier assertion in the test still sees the page it expects.

The mailto test gains the same comparison with two details in the record and a typed value, a composition whose size is not stated there at all. Its expected prefix stays as it is, only without the "tag written " part, which HexAfter has already matched. The loop over other kinds moves from finding a full line to comparing the full hex, so it is as strict as before about the bytes and stricter about there being one written line.

The last piece is the limit itself. The size is useful because it tells someone which tag is large enough, so the two tags that matter have exactly that much room and one byte less. For type 1 the size is 19: a tag with 18 bytes free must get nothing, and one with 19 must receive all 19 bytes. For type 18 the pair is 20 and 21. An off-by-one in the capacity comparison, in either direction, shows up in one of these two steps.

For the refused tag, the absence of a write is weak evidence alone, since a tag might be ignored for some other reason. The case therefore also looks in the log for the sentence naming both numbers, such as 18 bytes writable and 19 needed. The same page serves both tags, which relies on a refused tag not ending publication. I expect that to hold, and if it does not, the second step fails visibly. The case also assumes that an exact fit is accepted, which is the sensible reading of the message and is what running it has to confirm.

I make this case a theory with two rows, because the steps are the same and only the type and size differ. Here the sizes are literals on purpose: the row fixes the number, the first assertion ties it to the composer, and the tag capacities are derived from it. Nothing outside these tests changes: Compose, Size and Composer keep their signatures and results for the other test class that calls them, and the new helpers are private. The opening comment gets a sentence on the helpers, since it already introduces the others by name.

@@ -2,7 +2,9 @@
  * Composer tests that build messages through the UI and check the byte size shown and the bytes
  * written to tags or pushed to a phone. Compose starts a fresh app with one record, picked by its
  * index in the record type list. AddDetail adds a sub-field to a record, and Composer and Size
- * read the composer pivot back out of a show listing. Writes go through the publish page, where
+ * read the composer pivot back out of a show listing. HexAfter takes the bytes out of the output,
+ * and WriteComposed writes the composition to a tag and checks that the size the composer showed
+ * is the number of bytes written. Writes go through the publish page, where
  * the lock, endless-write and trial rules are exercised, along with erasing, hex import and
  * stopping publication.
  */
@@ -52,6 +54,32 @@
             phone.Run("tap NfcComposterListBox[" + header + "].RecordHeader");
             phone.Run("tap \"add detail\"");
             phone.Run("pick AddRecordListBox " + detail);
+        }
+
+        /// <summary>The hex digits after <paramref name="prefix"/> in the one output line that starts with it.</summary>
+        private static string HexAfter(string prefix, List<string> output)
+        {
+            // Single fails the test if nothing was written or pushed, or more than one message.
+            return output.Single(l => l.StartsWith(prefix)).Substring(prefix.Length);
+        }
+
+        /// <summary>The number of bytes that <paramref name="hex"/> stands for.</summary>
+        private static int ByteCount(string hex)
+        {
+            // Only whole pairs of digits count, as an odd digit would be lost in the division.
+            Assert.Matches("^([0-9A-F]{2})+$", hex);
+            return hex.Length / 2;
+        }
+
+        /// <summary>Writes the composition to a blank tag, checks the size shown against it and returns the hex written.</summary>
+        private static string WriteComposed(PhoneEngine phone)
+        {
+            // The size is read first, while the composer is still the page on show.
+            int shown = Size(phone);
+            phone.Run("appbar \"write tag\"");
+            string hex = HexAfter("tag written ", phone.Run("tag - 716"));
+            Assert.Equal(shown, ByteCount(hex));
+            return hex;
         }
 
         [Fact]
@@ -97,6 +125,27 @@
             phone.Run("tap \"remove\"");
             Assert.Equal(522, Size(phone));
             Assert.StartsWith("  MainPivot[1] \"composer | size (bytes): | 522 | Text | NFC interactor |", Composer(phone));
+            // The ten records left go to the tag as one message of just the size shown.
+            WriteComposed(phone);
+        }
+
+        [Theory]
+        [InlineData(1, 19)]
+        [InlineData(18, 21)]
+        public void TagWithJustTheShownSizeFreeIsWrittenAndOneByteLessIsTooSmall(int type, int size)
+        {
+            PhoneEngine phone = Compose(type);
+            Assert.Equal(size, Size(phone));
+            phone.Run("appbar \"write tag\"");
+            // One byte short: nothing may be written, not even a part of the message.
+            Assert.DoesNotContain(phone.Run("tag - " + (size - 1)), l => l.StartsWith("tag written"));
+            phone.Run("untag");
+            // An exact fit takes the whole message.
+            Assert.Equal(size, ByteCount(HexAfter("tag written ", phone.Run("tag - " + size))));
+            phone.Run("untag");
+            phone.Run("back");
+            // The log names the size the composer showed as the one needed.
+            Assert.Contains("| The tag is too small: " + (size - 1) + " bytes writable, the message needs " + size + " bytes. |", InfoLogTests.Log(phone));
         }
 
         [Fact]
@@ -108,10 +157,10 @@
             phone.Run("type NfcComposterListBox[1].RecordText http://nfcapp.example/tag");
             Assert.Equal(23, Size(phone));
             Assert.Contains("page /Pages/PublishPage.xaml?publishMode=WriteToTag&iconNumber=1", phone.Run("appbar \"write tag\""));
-            // A blank 716-byte tag receives the message. The written hex after the 12-character
-            // "tag written " prefix is kept to be read back as a tag below.
-            List<string> written = phone.Run("tag - 716");
-            string bytes = written.Single(l => l.StartsWith("tag written ")).Substring(12);
+            // A blank 716-byte tag receives the message. The written hex holds the 23 bytes the
+            // composer showed, and is kept to be read back as a tag below.
+            string bytes = HexAfter("tag written ", phone.Run("tag - 716"));
+            Assert.Equal(23, ByteCount(bytes));
             Assert.Contains("  PublishStatus TextBlock \"Message successfully written\"", phone.Run("show"));
             phone.Run("untag");
             phone.Run("back");
@@ -202,8 +251,12 @@
         public void MessageIsSentToAPhoneThatComesNear()
         {
             PhoneEngine phone = Compose(18);
+            int shown = Size(phone);
             Assert.Contains("page /Pages/PublishPage.xaml?publishMode=SendToDevice&iconNumber=2", phone.Run("appbar send"));
-            Assert.Contains("pushed NDEF D101115402656E4E464320696E7465726163746F72", phone.Run("peer"));
+            List<string> pushed = phone.Run("peer");
+            Assert.Contains("pushed NDEF D101115402656E4E464320696E7465726163746F72", pushed);
+            // The phone gets as many bytes as the composer showed.
+            Assert.Equal(shown, ByteCount(HexAfter("pushed NDEF ", pushed)));
             Assert.Contains("  PublishStatus TextBlock \"Message successfully sent\"", phone.Run("show"));
         }
 
@@ -264,10 +317,9 @@
             AddDetail(phone, 0, 0);
             AddDetail(phone, 0, 1);
             phone.Run("type NfcComposterListBox[6].RecordText 01");
-            phone.Run("appbar \"write tag\"");
             // The expected prefix ends with the ASCII codes of the typed 01 (hex 30 31), so the
             // test checks where that value lands in the written bytes.
-            Assert.Contains(phone.Run("tag - 716"), l => l.StartsWith("tag written D90259025370" + "3031"));
+            Assert.StartsWith("D90259025370" + "3031", WriteComposed(phone));
         }
 
         [Fact]
@@ -300,8 +352,7 @@
             {
                 // Each kind starts a fresh app, so compositions never mix.
                 PhoneEngine phone = Compose(kind.Key);
-                phone.Run("appbar \"write tag\"");
-                Assert.Contains("tag written " + kind.Value, phone.Run("tag - 716"));
+                Assert.Equal(kind.Value, WriteComposed(phone));
             }
             // Type 16, a handover detail on its own, cannot be built: the write reports the child
             // record order error in a message box.
